An icon rule can only compare a cell with a value fixed when the rule is built. Tables often need the icon to depend on two cells of the same row, such as an actual amount exceeding that row's own limit. Please let a rule name another column to compare against, using the existing operators.

A blank cell must not count as smaller or larger than anything, nor as contained in it. Two blanks are equal. Equal numbers must match even when the columns hold different numeric types. Rules with a fixed value must behave exactly as now.

At present IsConditionMet reads one cell through GetCellValue(PropertyName) and passes it to EvaluateCondition together with ExpectedValue. ExpectedValue has only a getter, so it is settled when the rule is built and is the same for every row. There is no way to say "this row's Actual against this row's Limit". The only workaround is to compute a helper column elsewhere and compare that with a constant, which moves the condition out of the rule that is supposed to own it.

The row is already in hand at the point where the comparison happens, so reading a second cell from it is cheap and natural. I give the rule an optional ExpectedPropertyName. When it is set, the right-hand side comes from that column of the same RowData, and otherwise it is ExpectedValue as before. All the operators then apply to two cells without a second family of rules.

The way to create such a rule needs some care. A constructor overload with a string where the expected value goes looks tempting, but ExpectedValue is an object and text constants are legitimate there. An existing call that passes "Done" as the constant would silently bind to the more specific string overload and start looking for a column called Done. A static factory, ForColumns, avoids this: the intent is readable at the call site and no existing call changes meaning.

I also consider letting callers pass some marker object as ExpectedValue, to be recognised at evaluation time. That keeps the surface smaller, but it hides a mode switch inside an untyped property, and anyone reading ExpectedValue would have to know about it. A separate property is plainer. For a column rule ExpectedValue is simply null, which I state in the property's comment because code that displays a rule's constant would notice it.

Merely swapping the right-hand side is not enough, because blanks behave badly. CompareValues sorts nulls first, so a value against null gives 1. Take a row with Actual 120 and an empty Limit: the GreaterThan arm tests CompareValues(120, null) > 0, which is 1 > 0, so the icon would appear and claim that a limit is exceeded where none exists. With a fixed value that ordering is a choice made by whoever wrote the rule, but between two columns blanks arrive as ordinary data.

So column comparisons settle blanks before reaching the operator table. Two blanks are equal and one blank is not equal to a value. Every ordering operator is false as soon as either side is blank, including GreaterThanOrEqual with both blank, since there is nothing to order. Contains is false and NotContains is true, which keeps those two as opposites. For Actual 120 and a blank Limit, GreaterThan now gives false and NotEqual gives true.

What counts as blank is the next decision. I treat null and anything whose text is empty as blank, so an empty string from an edited cell and a database null behave alike. Whitespace stays a value, because trimming would be a guess about the data. One consequence is that null in one column equals an empty string in the other, which is what someone looking at two empty cells expects.

Equality has a second trap. The Equal arm uses Equals, and that is false for an int 5 and a decimal 5.0 because the boxed types differ. The ordering arms go through CompareValues, whose mixed-type fallback parses both sides as numbers, so the same pair satisfies GreaterThanOrEqual. Two columns with different numeric types are quite plausible, and an icon that says they differ would be plainly wrong.

For column rules I therefore let values of different types match when CompareValues returns 0, while values of the same type keep using Equals. With int 5 against decimal 5.0 the present Equal arm yields false; the column form parses 5 and 5.0, gets 0 and yields true. I do not use CompareValues for same-type values, because two strings would then be matched by their culture-sensitive CompareTo, which can treat distinct texts as the same.

Loosening equality for every rule would be tidier in one sense, but it would change results for rules that exist today: a constant "5" against an int 5 cell is currently not equal, and someone may rely on that. The looser match and the blank handling both hang on a single flag that is true only when ExpectedPropertyName is set. With the flag false, ValuesMatch falls straight through to Equals and the blank check is skipped.

Some limits remain. The mixed-type fallback works in double, so very large or very precise numbers of different types can match although they differ in the last digits. Two text columns holding digits are still ordered as text, since same-type values use their own CompareTo. A failure while reading the second cell is caught exactly like one from the first, because both reads sit inside the same try. It still has to be checked that the table re-evaluates the icon when only the other column is edited; it probably refreshes per row, but that is outside this class.

Tests should pin a column rule over rows with 120 against 100, 100 against 120 and 120 against blank under GreaterThan, expecting true, false and false. They should also cover Equal for int 5 against decimal 5.0, Equal for null against an empty string, and Contains and NotContains with a blank second cell. A null column name should throw ArgumentNullException. Finally, a fixed-value rule with int 5 against "5" under Equal must stay false, and one with 120 against a null constant under GreaterThan must stay true, so the old behaviour is held in place.

@@ -1,8 +1,10 @@
 /*
- * Decides whether a row should show an icon by comparing one cell value against an expected value.
+ * Decides whether a row should show an icon by comparing one cell value against an expected value
+ * or, for rules built with ForColumns, against another cell of the same row.
  * IsConditionMet reads the cell from a RowData by property name and hands it to EvaluateCondition,
  * which maps each operator to an equality, substring or ordering check, with ordering going
- * through CompareValues. A null source, any source that is not a RowData, or an exception yields
+ * through CompareValues. Blank cells in a column comparison are settled by EvaluateBlankCells.
+ * A null source, any source that is not a RowData, or an exception yields
  * false. Icon size, alignment, spacing and tip text are plain settings held alongside.
  */
 using System;
@@ -22,11 +24,28 @@
         Priority = 0;
     }
 
+    /// <summary>
+    /// Creates a rule that compares two cells of the same row, e.g. "Actual" greater than "Limit".
+    /// </summary>
+    public static IconConditionRule ForColumns(string propertyName, ComparisonOperator operatorType, string expectedPropertyName, string iconKey)
+    {
+        return new IconConditionRule(propertyName, operatorType, null, iconKey)
+        {
+            ExpectedPropertyName = expectedPropertyName ?? throw new ArgumentNullException(nameof(expectedPropertyName))
+        };
+    }
+
     public string PropertyName { get; }
 
     public ComparisonOperator Operator { get; }
 
     public object ExpectedValue { get; }
+
+    /// <summary>
+    /// Column that supplies the expected value, or null when the rule compares against the fixed
+    /// ExpectedValue. ExpectedValue is null whenever this is set.
+    /// </summary>
+    public string ExpectedPropertyName { get; private set; }
 
     public string IconKey { get; }
 
@@ -47,7 +66,7 @@
     public int Priority { get; set; }
 
     /// <summary>
-    /// Exceptions from reading the cell or comparing are caught and turn into false rather than
+    /// Exceptions from reading either cell or comparing are caught and turn into false rather than
     /// propagating.
     /// </summary>
     public bool IsConditionMet(object sourceObject)
@@ -60,7 +79,9 @@
             if (sourceObject is RowData rowData)
             {
                 object actualValue = rowData.GetCellValue(PropertyName);
-                return EvaluateCondition(actualValue, ExpectedValue, Operator);
+                bool betweenColumns = ExpectedPropertyName != null;
+                object expectedValue = betweenColumns ? rowData.GetCellValue(ExpectedPropertyName) : ExpectedValue;
+                return EvaluateCondition(actualValue, expectedValue, Operator, betweenColumns);
             }
             return false;
         }
@@ -70,12 +91,15 @@
         }
     }
 
-    private static bool EvaluateCondition(object actualValue, object expectedValue, ComparisonOperator operatorType)
+    private static bool EvaluateCondition(object actualValue, object expectedValue, ComparisonOperator operatorType, bool betweenColumns)
     {
+        if (betweenColumns && (IsBlank(actualValue) || IsBlank(expectedValue)))
+            return EvaluateBlankCells(actualValue, expectedValue, operatorType);
+
         return operatorType switch
         {
-            ComparisonOperator.Equal => Equals(actualValue, expectedValue),
-            ComparisonOperator.NotEqual => !Equals(actualValue, expectedValue),
+            ComparisonOperator.Equal => ValuesMatch(actualValue, expectedValue, betweenColumns),
+            ComparisonOperator.NotEqual => !ValuesMatch(actualValue, expectedValue, betweenColumns),
             ComparisonOperator.GreaterThan => CompareValues(actualValue, expectedValue) > 0,
             ComparisonOperator.LessThan => CompareValues(actualValue, expectedValue) < 0,
             ComparisonOperator.GreaterThanOrEqual => CompareValues(actualValue, expectedValue) >= 0,
@@ -87,8 +111,38 @@
     }
 
     /// <summary>
+    /// Settles a column comparison in which at least one cell is blank. Two blanks are equal, but
+    /// no ordering holds for a blank, and a blank neither contains anything nor is contained.
+    /// </summary>
+    private static bool EvaluateBlankCells(object actual, object expected, ComparisonOperator operatorType)
+    {
+        bool bothBlank = IsBlank(actual) && IsBlank(expected);
+        return operatorType switch
+        {
+            ComparisonOperator.Equal => bothBlank,
+            ComparisonOperator.NotEqual => !bothBlank,
+            ComparisonOperator.NotContains => true,
+            _ => false
+        };
+    }
+
+    private static bool IsBlank(object value) => string.IsNullOrEmpty(value?.ToString());
+
+    /// <summary>
+    /// With acrossTypes set, values of different types match when CompareValues finds them equal;
+    /// both must then be non-null.
+    /// </summary>
+    private static bool ValuesMatch(object actual, object expected, bool acrossTypes)
+    {
+        if (acrossTypes && actual.GetType() != expected.GetType())
+            return CompareValues(actual, expected) == 0;
+
+        return Equals(actual, expected);
+    }
+
+    /// <summary>
     /// Nulls sort first: null against a value gives -1, a value against null gives 1, and two nulls
-    /// are equal.
+    /// are equal. Column rules settle blank cells before this point.
     /// </summary>
     private static int CompareValues(object actual, object expected)
     {
@@ -103,7 +157,7 @@
             return comparable.CompareTo(expected);
 
         // Mixed types fall back to numeric parsing, e.g. int 5 against string "10" compares 5.0
-        // with 10.0 and returns -1.
+        // with 10.0 and returns -1. ValuesMatch relies on this to match int 5 with decimal 5.0.
         if (double.TryParse(actual.ToString(), out double actualNum) &&
             double.TryParse(expected.ToString(), out double expectedNum))
             return actualNum.CompareTo(expectedNum);
